When an update's signature is refused, the check gives a single word back. "Invalid" covers a file damaged in transit, a certificate past its date and a root this PC does not know, and "wrong signer" does not say who the signer was. Each needs a different answer: download again, check the clock, or ask the publisher. Callers should be able to learn the kind of fault, Windows' own result code, the signer's name and the certificate's end date from one look at the file. The existing check must keep giving exactly the answers it gives today.

Check asks three questions in order: does the file name a signer, does Windows trust it, and is the signer one we accept. Each question that fails becomes one member of SignatureCheck and the rest of what was learned is dropped. That is enough to decide whether to install, but not enough to tell anyone what to do after a refusal.

The loss happens in two places. WindowsTrusts gets an int from WinVerifyTrust, and that int already says which kind of failure it was, but the method returns only result == 0. The text behind the code goes to ErrorLog and no further. The other place is Check itself, which holds the signer's name in a local and returns WrongSigner without it, so a caller would have to open the file again to say whose signature was found.

Two files show the gap. Say an installer was signed properly and a few of its bytes changed afterwards, so WinVerifyTrust returns 0x80096010, the bad digest code. Under the present lines the signer's name is read, WindowsTrusts gives false, and the caller receives Invalid. Now take an intact file whose certificate has run out and for which Windows returns 0x800B0101. The caller again receives Invalid. The first is cured by downloading again; for the second that would bring back the same file.

With the new lines the first file gives a report whose Check is Invalid, whose Fault is Altered and whose TrustResult is 0x80096010 as a signed int, with the signer's name and the certificate's end date filled in. The second gives Invalid with Expired, and ValidUntil supplies the date a message would want to quote. A file that Windows accepts but that someone else signed gives WrongSigner with Fault None, TrustResult 0 and that signer's name.

I considered adding the kinds of failure as new members of SignatureCheck. That would change what existing callers get: a file that is Invalid today would come back as something they have never met. The update service compares the result with Trusted and picks a message key for NotSigned, and it probably has an arm for Invalid too, which would silently stop matching. A separate SignatureFault beside the unchanged SignatureCheck avoids this.

So the full answer comes from a new method, Inspect, and Check becomes a one-line call to it that returns only the verdict. Keeping two copies of the three questions would invite them to drift apart, and a report that disagreed with the decision actually taken would be worse than none. The order of the questions stays the same: no signer first, then Windows' verdict, then the accepted names. A file that is both broken and signed by a stranger is still Invalid, not WrongSigner.

An out parameter carrying the raw code on Check would be smaller, but every caller would then need to know the Windows constants. I prefer to have the translation here, next to the call that produces the codes. The raw value still travels along in TrustResult, because the list of named faults is deliberately short and a code that lands in Other should remain traceable.

For the translation I name only codes that lead to different advice. A bad digest is Altered. An untrusted root and a chain that cannot be built both become UntrustedRoot, since the user's position is the same in both. An explicitly distrusted certificate is Blocked, because somebody chose that on purpose. Everything else that is not zero falls to Other, so an unfamiliar code can never look like success. These constants have the top bit set, so they need unchecked casts to fit the int that WinVerifyTrust returns.

Expired needs some care. Windows reports that code when the current clock is outside the certificate's period, which includes a clock set far too early. This is one reason to hand out ValidUntil: if the date still lies ahead, the PC's clock is the likelier culprit. The reverse also happens. A timestamped signature can remain good after its certificate runs out, so a Trusted report may carry a date in the past, and nobody should read that date as a verdict. I put this in the comment on the record.

The date has to come from the same certificate as the name, so I move the reading into a private ReadSigner that returns both, and SignerName takes just the name from it. The existing try and its exception filter now surround both reads, so a certificate that cannot be read still ends as null. NotAfter is in local time, which suits display, and the comment says so.

When no signer can be read, Windows is never asked, just as today. The report then has a null name, a null date, Fault None and TrustResult 0. Zero is ambiguous on its own, since it also means Windows was satisfied, so the comment on the record says that it covers the unasked case as well. Check is always the field that decides; the others explain.

WindowsTrusts no longer answers yes or no, so it becomes WindowsVerdict and returns the int. The log line above its return is untouched, and its text is the same for a refusal whether the caller came through Check or Inspect. Inspect does the same work that Check does today, so it belongs on a worker thread as well; the update service already runs Check through Task.Run. Showing better messages there is a separate step that needs texts of its own.

A test should pin the translation directly, which is why FaultOf is public: 0 gives None, each named code gives its fault, and an arbitrary other failure gives Other. Beyond that, an unsigned temporary file should yield NotSigned with null name and date, and a copy of a file with an embedded signature, with one byte of its content flipped, should yield Invalid and Altered with the signer still named. For each of these files Check should equal the Check field of the report.

@@ -14,9 +14,37 @@
     Invalid
 }
 
+/// <summary>Why Windows refused a signature. Only an Invalid check has one.</summary>
+public enum SignatureFault
+{
+    None,
+    /// <summary>The bytes are not the ones that were signed: damaged on the way, or changed since.</summary>
+    Altered,
+    /// <summary>By this PC's clock the certificate is outside its validity period.</summary>
+    Expired,
+    /// <summary>The chain does not end in a root this PC trusts.</summary>
+    UntrustedRoot,
+    /// <summary>The certificate is explicitly distrusted on this PC.</summary>
+    Blocked,
+    /// <summary>Any other refusal; the report's TrustResult tells which.</summary>
+    Other
+}
+
+/// <summary>
+/// Everything one look at a file found. Check is the verdict, the rest explains it.
+/// ValidUntil is local time, and may be past on a trusted file: a timestamp outlives the certificate.
+/// TrustResult is what WinVerifyTrust returned, or 0 when there was no signer to ask about.
+/// </summary>
+public sealed record SignatureReport(
+    SignatureCheck Check,
+    string? Signer,
+    DateTime? ValidUntil,
+    SignatureFault Fault,
+    int TrustResult);
+
 // Before an unattended install replaces the running app, the file has to come from whoever built
 // this copy and have arrived intact. The certificate names the publisher; WinVerifyTrust checks
-// the bytes against it.
+// the bytes against it. Check gives the verdict alone, Inspect also what it rests on.
 public static class InstallerSignature
 {
     /// <summary>The subject names this copy is accepted from: the brand name of a build after the cutover, and the company behind them.</summary>
@@ -27,20 +55,34 @@
            || BrandSigners.Contains(signer, StringComparer.OrdinalIgnoreCase);
 
     public static SignatureCheck Check(string path, string? expectedSigner)
+        => Inspect(path, expectedSigner).Check;
+
+    // The same verdict as Check, with the signer and the reason for a refusal.
+    public static SignatureReport Inspect(string path, string? expectedSigner)
     {
-        var signer = SignerName(path);
-        if (signer == null) return SignatureCheck.NotSigned;
-        if (!WindowsTrusts(path)) return SignatureCheck.Invalid;
-        return IsAcceptedSigner(signer, expectedSigner) ? SignatureCheck.Trusted : SignatureCheck.WrongSigner;
+        var signer = ReadSigner(path);
+        if (signer == null)
+            return new SignatureReport(SignatureCheck.NotSigned, null, null, SignatureFault.None, 0);
+
+        var (name, validUntil) = signer.Value;
+        var result = WindowsVerdict(path);
+        if (result != 0)
+            return new SignatureReport(SignatureCheck.Invalid, name, validUntil, FaultOf(result), result);
+
+        var check = IsAcceptedSigner(name, expectedSigner) ? SignatureCheck.Trusted : SignatureCheck.WrongSigner;
+        return new SignatureReport(check, name, validUntil, SignatureFault.None, result);
     }
 
     // "Northwind Capture Ltd", or null when the file carries no usable signature.
-    public static string? SignerName(string path)
+    public static string? SignerName(string path) => ReadSigner(path)?.Name;
+
+    // Name and end date come from one read, so they always belong to the same certificate.
+    private static (string Name, DateTime ValidUntil)? ReadSigner(string path)
     {
         try
         {
             using var cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
-            return cert.GetNameInfo(X509NameType.SimpleName, false);
+            return (cert.GetNameInfo(X509NameType.SimpleName, false), cert.NotAfter);
         }
         catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException
                                     or IOException or UnauthorizedAccessException)
@@ -55,6 +97,17 @@
         var exe = Environment.ProcessPath;
         return exe == null ? null : SignerName(exe);
     }
+
+    // Only the codes that call for different advice have a name of their own.
+    public static SignatureFault FaultOf(int trustResult) => trustResult switch
+    {
+        0 => SignatureFault.None,
+        TRUST_E_BAD_DIGEST => SignatureFault.Altered,
+        CERT_E_EXPIRED => SignatureFault.Expired,
+        CERT_E_UNTRUSTEDROOT or CERT_E_CHAINING => SignatureFault.UntrustedRoot,
+        TRUST_E_EXPLICIT_DISTRUST => SignatureFault.Blocked,
+        _ => SignatureFault.Other
+    };
 
     private static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
@@ -95,7 +148,15 @@
     // WTD_REVOCATION_CHECK_NONE: trust the signature and chain, but never reach the network.
     private const uint WTD_REVOCATION_CHECK_NONE = 0x10;
 
-    private static bool WindowsTrusts(string path)
+    // The refusals FaultOf can name.
+    private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010),
+        CERT_E_EXPIRED = unchecked((int)0x800B0101),
+        CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109),
+        CERT_E_CHAINING = unchecked((int)0x800B010A),
+        TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+
+    // 0 when Windows trusts the file, otherwise the code it refused with.
+    private static int WindowsVerdict(string path)
     {
         var fileInfo = new WINTRUST_FILE_INFO
         {
@@ -121,7 +182,7 @@
             var result = WinVerifyTrust(nint.Zero, ref action, ref data);
             if (result != 0)
                 ErrorLog.LogMessage("[update] signature rejected: " + new Win32Exception(result).Message);
-            return result == 0;
+            return result;
         }
         finally
         {
